When an on-demand schedule is saved, the choice between starting a new scan and updating the current one is a bare true or false, so a call does not say which one it asks for, and a mix-up would start a scan nobody wanted. Callers should be able to state, set and read that choice by name, and a value that is neither option should be rejected. It should also be possible to prepare a stored on-demand schedule for saving directly, without first building the runtime schedule. Existing true/false calls and the saved flag must keep working unchanged.

Today ToApplyState on the runtime schedule takes a bool called aSaveIsStartScanNotUpdateCurrent and copies it straight into the field SaveIsStartScanNotUpdateCurrent on the apply state. The name is precise, but only at the declaration. At a call, all a reader gets is true or false followed by a user ID, and nothing there says which of two quite different outcomes is being asked for.

The two outcomes are not close in cost. One changes the schedule that already exists, the other sets a scan going. A reversed literal compiles, looks ordinary in review and only shows itself when the schedule is applied. The cause is that the choice has no vocabulary of its own: it lives in the name of a parameter and a field, where the first half of the name means true and the second half means false.

There is a second awkwardness beside it. Only the runtime class can produce the apply form. I know of repository code that holds a stored state, wraps it in a new OnDemandSchedule and calls ToApplyState(false, 2) on that temporary, and of automation code that builds the apply state by hand and sets the flag to true. Both meet the same unnamed choice, and the first also builds an object it probably needs for nothing else.

I want a small enum, OnDemandSaveMode, with UpdateCurrent and StartScan. UpdateCurrent is given the value 0 so that the default of the enum agrees with the default of the bool field, which is false. If someone forgets to initialise a variable of this type, it means the gentler action, just as an untouched apply state does now.

I considered replacing the bool field on the apply state with the enum, which would be the tidiest model. I decide against it because the apply state probably crosses a process boundary between client and device, and a changed member there would change what is sent. The field therefore keeps its name, type and meaning. For the same reason the named view of it is a pair of methods, GetSaveMode and SetSaveMode, and not a property: common serializers pick up public properties, and a second representation of the same fact in the payload could disagree with the first.

I also considered two separately named conversion methods, one per outcome. That reads well when the choice is fixed, but a caller that decides at run time would need its own branch. An overload taking the enum covers both situations. The existing bool overload stays with the same parameter names, so positional and named calls both compile, and it does nothing but translate its flag and hand over to the new overload. That leaves one place that fills in the apply state. Overload resolution is not in doubt, since a bool never converts implicitly to an enum.

An enum in C# can hold any number of its underlying type, so the translation back to the flag has to decide what to do with something like (OnDemandSaveMode)7. Comparing with StartScan alone would quietly treat it as an update. I prefer a switch with both members spelled out and a default that throws ArgumentOutOfRangeException naming aSaveMode. If a third member is ever added without thinking about the flag, it fails there too. This translation is internal, because callers have no reason to deal in raw flags once the names exist.

For the stored form I add ToApplyState on OnDemandScheduleState, taking the save mode and the applying user ID. It builds the runtime schedule from itself and delegates. Copying the fields across directly would avoid that temporary, but it would create a second mapping that has to be kept in step with the first, including whatever the group does in its own ToApplyState. Delegating means the stored and runtime routes cannot drift apart. It offers only the named form, since there are no existing callers to accommodate with a bool. Whether the base state class already has a member of that name still has to be checked; I think it unlikely.

Take a schedule with ID 12 and an optics configuration with ID 3, saved by user 2 through ToApplyState(false, 2). At present the result has ApplyingUserID 2, OpticsConfigID 3, PreEditID 12 and the flag false. Afterwards the bool overload turns false into UpdateCurrent, the translation turns that into false again, and the four values are the same. Asking for ToApplyState(OnDemandSaveMode.UpdateCurrent, 2) gives exactly that result as well, and now says so at the call.

With true in place of false, the flag is true both before and after, and GetSaveMode on the result answers StartScan. With (OnDemandSaveMode)7, which has no counterpart today, the conversion throws and no apply state is returned. In SetSaveMode the translation runs before the assignment, so a rejected value leaves the flag as it was, and the method's comment promises that.

Some comments have to follow. The header describes the choice being packed into the apply form, and it should mention the name of that choice, the flag that still stores it, and the direct route from a stored state. The remark about PreEditID belongs with the overload that fills it in, while the bool overload needs a line saying what true and false mean. The flag itself gets a comment pointing to its named accessors.

Tests should pin the equivalence first: for both bool values, the old overload and the matching mode produce the same flag, user, optics configuration ID and PreEditID. A round trip through SetSaveMode and GetSaveMode should return each member, and a fresh apply state should report UpdateCurrent. An undefined value should throw from both the conversion and the setter, with the flag untouched in the latter. Finally, a stored state converted directly should match the same state converted by way of a runtime schedule.

@@ -2,8 +2,10 @@
  * Models an on-demand schedule, a Schedule that carries exactly one OnDemandScheduleGroup, in
  * three forms. The runtime OnDemandSchedule is built from the stored OnDemandScheduleState by
  * converting each part. ToApplyState packs it into the apply form, together with the choice
- * between starting a new scan and updating the current one. The state and apply classes answer the
- * base-class questions by delegating to, or wrapping, their single group.
+ * between starting a new scan and updating the current one. OnDemandSaveMode names that choice;
+ * the apply form stores it as the SaveIsStartScanNotUpdateCurrent flag. A stored state can also be
+ * packed directly. The state and apply classes answer the base-class questions by delegating to,
+ * or wrapping, their single group.
  */
 namespace Solletra.IncuCyte.Models.Domain.Schedules.OnDemanding
 {
@@ -11,6 +13,18 @@
     using System.Collections.Generic;
     using Solletra.IncuCyte.Models.Devices.Optics;
     using Solletra.IncuCyte.Models.Domain.Users;
+
+    /// <summary>
+    /// What saving an on-demand schedule does. The apply state carries the choice as its
+    /// SaveIsStartScanNotUpdateCurrent flag; UpdateCurrent is the default, like a flag left false.
+    /// </summary>
+    public enum OnDemandSaveMode
+    {
+        /// <summary>Update the current schedule.</summary>
+        UpdateCurrent = 0,
+        /// <summary>Start a new scan.</summary>
+        StartScan = 1,
+    }
 
     public class OnDemandSchedule: Schedule
     {
@@ -38,17 +52,28 @@
         public OnDemandScheduleGroup ScheduleGroup { get; set; }
 
         /// <summary>
-        /// PreEditID records the ID of the schedule being edited. The caller supplies both the
-        /// applying user and whether saving starts a scan.
+        /// Flag form of the save choice: true starts a new scan, false updates the current one.
         /// </summary>
         public OnDemandScheduleApplyState ToApplyState(bool aSaveIsStartScanNotUpdateCurrent, int aApplyingUserID)
+        {
+            return this.ToApplyState(
+                aSaveIsStartScanNotUpdateCurrent ? OnDemandSaveMode.StartScan : OnDemandSaveMode.UpdateCurrent,
+                aApplyingUserID);
+        }
+
+        /// <summary>
+        /// PreEditID records the ID of the schedule being edited. The caller supplies both the
+        /// applying user and what saving does. An undefined save mode throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public OnDemandScheduleApplyState ToApplyState(OnDemandSaveMode aSaveMode, int aApplyingUserID)
         {
             return new OnDemandScheduleApplyState
             {
                 ApplyingUserID = aApplyingUserID,
                 OpticsConfigID = this.OpticsConfig.ID,
                 PreEditID = this.ID,
-                SaveIsStartScanNotUpdateCurrent = aSaveIsStartScanNotUpdateCurrent,
+                SaveIsStartScanNotUpdateCurrent = OnDemandScheduleApplyState.ToSaveFlag(aSaveMode),
                 ScheduleGroup = this.ScheduleGroup.ToApplyState(),
             };
         }
@@ -77,6 +102,15 @@
             this.ScheduleGroup.RemoveVesselTypeInvalidAcquisitionTypes(licensedAcquisitions);
         }
 
+        /// <summary>
+        /// Packs the stored schedule for saving. It goes through the runtime schedule, so both
+        /// routes give the same apply state.
+        /// </summary>
+        public OnDemandScheduleApplyState ToApplyState(OnDemandSaveMode aSaveMode, int aApplyingUserID)
+        {
+            return new OnDemandSchedule(this).ToApplyState(aSaveMode, aApplyingUserID);
+        }
+
         public override List<ScheduleGroupState> GetScheduleGroups()
         {
             return new List<ScheduleGroupState> { this.ScheduleGroup };
@@ -86,6 +120,10 @@
     public class OnDemandScheduleApplyState: ScheduleApplyState
     {
         public OnDemandScheduleGroupApplyState ScheduleGroup;
+        /// <summary>
+        /// True starts a new scan, false updates the current one. GetSaveMode and SetSaveMode
+        /// give the same choice by name.
+        /// </summary>
         public bool SaveIsStartScanNotUpdateCurrent;
 
         /// <summary>
@@ -96,6 +134,29 @@
             get { return ScheduleTypeCode.OnDemand; }
         }
         
+        public OnDemandSaveMode GetSaveMode()
+        {
+            return this.SaveIsStartScanNotUpdateCurrent ? OnDemandSaveMode.StartScan : OnDemandSaveMode.UpdateCurrent;
+        }
+
+        /// <summary>
+        /// An undefined mode throws ArgumentOutOfRangeException and leaves the flag as it was.
+        /// </summary>
+        public void SetSaveMode(OnDemandSaveMode aSaveMode)
+        {
+            this.SaveIsStartScanNotUpdateCurrent = ToSaveFlag(aSaveMode);
+        }
+
+        internal static bool ToSaveFlag(OnDemandSaveMode aSaveMode)
+        {
+            switch (aSaveMode)
+            {
+                case OnDemandSaveMode.StartScan: return true;
+                case OnDemandSaveMode.UpdateCurrent: return false;
+                default: throw new ArgumentOutOfRangeException("aSaveMode");
+            }
+        }
+
         public override List<ApplyScheduleGroupState> GetScheduleGroups()
         {
             return new List<ApplyScheduleGroupState>{this.ScheduleGroup};
